Verifying an asset always downloads a newer remote copy on the spot. Callers should also be able to find out that an update exists without fetching it, by name or by asset, so they can choose when to download. Existing calls must keep downloading.

VerifyAsset does two jobs in one call. It asks the ICacheManager for the asset's status through UpdateAssetStatus, and as soon as that status is CacheAssetStatus.UpdateAvailable it goes straight on to UpdateAsset. The caller has no say between the two steps, so a screen that wants to announce an update, or hold it back until a better moment, cannot do so through this class.

The status check already yields what such a caller needs; only the decision to download is hard-wired. So I let the caller pass that decision as a boolean, downloadUpdate, and test it together with the status. A separate check-only method would repeat the UpdateAssetStatus call for the sake of one condition. I prefer overloads to an optional parameter: the metadata and adventure loaders call the present forms, by name and by asset, and with overloads those signatures stay exactly as they are, also for assemblies compiled against them. The short asset form passes true, and the short name form still ends up there.

Take an asset whose check comes back as UpdateAvailable. Today VerifyAsset(asset, callback) calls UpdateAsset(a, callback), and it still does. VerifyAsset(asset, callback, false) skips that branch and hands the callback the asset with UpdateAvailable still set, so the caller can run UpdateAsset later. For any other status the flag makes no difference, because the download condition fails either way.

The name form needs the same choice, otherwise callers holding only a name would have to fetch the asset first. It goes through GetOrAddAsset like its shorter sibling, so checking an unknown name still registers it. A test with a fake ICacheManager should pin down that false never triggers UpdateAsset and calls back once with UpdateAvailable, and that true and the short forms still download. How other code treats an asset that stays at UpdateAvailable for a while still has to be checked before a caller relies on the new form.

@@ -67,13 +67,30 @@
 		}
 
 		/// <summary>
+		/// Verifies the asset of that name; a newer remote copy is downloaded only when downloadUpdate is set.
+		/// </summary>
+		public void VerifyAsset(string name, AssetType assetType, Action<CachedAssetInfo> callback, bool downloadUpdate)
+		{
+			VerifyAsset(GetOrAddAsset(name, assetType), callback, downloadUpdate);
+		}
+
+		/// <summary>
 		/// Checks the asset locally and remotely and downloads it when the remote copy is newer.
 		/// </summary>
 		public void VerifyAsset(CachedAssetInfo asset, Action<CachedAssetInfo> callback)
 		{
+			VerifyAsset(asset, callback, true);
+		}
+
+		/// <summary>
+		/// Checks the asset locally and remotely. A newer remote copy is downloaded when downloadUpdate is set;
+		/// otherwise the callback gets the asset with the status UpdateAvailable, for a later UpdateAsset.
+		/// </summary>
+		public void VerifyAsset(CachedAssetInfo asset, Action<CachedAssetInfo> callback, bool downloadUpdate)
+		{
 			Provider.Get<ICacheManager>().UpdateAssetStatus(IpId, asset, a =>
 			{
-				if (a.Status == CacheAssetStatus.UpdateAvailable)
+				if (downloadUpdate && a.Status == CacheAssetStatus.UpdateAvailable)
 				{
 					UpdateAsset(a, callback);
 				}
